A row's pending status does not reliably last until it is saved. Editing any value of a CorpQualifierType row marked Insert or Delete turns it into Change, so a new row is saved as an update and a deletion is quietly called off. Saving a list also drops deleted rows before they are persisted, and a repeated save after a failure can queue the same new row twice. Pending inserts and deletes should survive edits, and a list save should persist everything together, in list order, with deleted rows leaving the list only afterwards.

The status of a row is the only thing that tells the save code what to do with it, so I start from how that status moves. Each of the four property setters ends by assigning RecordStatus.Change to Dirty whenever the value really differs. The assignment is unconditional: it does not look at what the row was marked as before. For a Clean row that is exactly right. For a row marked Insert or Delete it throws away information that nothing else holds.

Take a row with Dirty set to Insert and an empty Label, and then set Label to "Main". Today the setter writes the value, raises the notification and leaves Dirty at Change. The list Save then takes its Change branch and assigns through WorkList[wStruct], which is meant to replace an existing entry, instead of calling WorkList.Add. What the data layer does when there is no such entry I would have to check, but asking it to update a record that was never inserted is wrong either way. With the new rule the same row still reads Insert after the assignment and is appended as a new record.

Delete has the same problem in the other direction. A row marked Delete whose DoNotDelete or DisplayLabel is then touched becomes Change, and the deletion is cancelled without anyone asking for it. I want the deletion to stand. A caller who means to take it back can still assign Dirty directly, because the property setter itself stays a plain write to the record.

The list Save has its own way of losing a pending state. In the Delete branch it calls pList.Remove(item) first and setAll afterwards. If setAll throws, the catch block logs the error and the method returns normally, so the user sees the row disappear although the deletion may never have been persisted. The row is no longer in pList either, so a second save of that list has nothing to retry.

Inserts have the mirror image of this. The Insert branch always calls WorkList.Add before setAll. If setAll throws while the record still says Insert, the next Save adds the same record again, and the work list then holds it twice. One more save can then write two rows where the user created one.

The loop also runs from the last index to the first, with setAll at the end of each dirty row's turn. With rows A marked Insert, B marked Delete and C marked Insert, today C is added and setAll runs, then B is removed from pList and setAll runs, then A is added and setAll runs. New records therefore reach the data layer in the reverse of the order on screen. The backward walk exists only because of the removal inside the loop, so once the removal moves out, the reason for it goes too.

For the setters I put the rule in one private method, MarkEdited, and have all four call it. The obvious alternative is to put the rule into the Dirty setter and refuse the step from Insert to Change there. I reject that because Dirty is public and callers assign it deliberately; it would make an explicit request to change the status silently fail. An edit and an explicit assignment are different events, and only the edit needs the rule.

For the list Save I separate staging from persisting. A first pass goes forward through pList, skips Clean rows, remembers the rows marked Delete and puts each record into the work list. Then setAll runs once, and only after it returns are the remembered rows taken out of pList. With A, B and C as above, A is added, B replaces its entry, C is added, setAll runs one time, and B leaves the list. If setAll throws, the removal is never reached and B is still there.

I considered keeping one setAll call per row and only swapping the two lines in the Delete branch. That would fix the early removal but keep the reversed order and the repeated calls. It also has a trap: the row probably shares its record with the work list, so an early setAll may already process and reset a record that the loop reaches later. Collecting the deleted rows before any call to setAll means a status reset by the data layer cannot hide them from the removal.

Staging goes into a private method, StageRecord, that works on the record's own Status. Change and Delete go through the record-keyed indexer exactly as now. Insert first looks through the work list for the same object and adds it only when it is absent. I compare by reference rather than by CorpQualifierTypeId, because several new rows may well carry the same id before they are saved, and matching on the id would make all but one of them vanish from the save.

A few edge cases need care. A status other than Clean, Change, Insert or Delete reaches setAll today without being put in the work list, and I keep that: such a row still counts as pending, and StageRecord simply ignores it. A list holding only Clean rows makes no setAll call now and makes none afterwards. If an exception comes during staging, setAll has not run for this save, so the comment in the catch block about rows already being written stops being true and has to be reworded.

Keeping Insert across edits does lean on the data layer resetting the status once a row is saved; otherwise an edited row would be inserted again on the next save. The existing comment beside setAll says that it changes the status to Loaded, and today's code already relies on that, since saving an unedited Insert row twice would otherwise repeat the insert. I would still confirm it for setAll, and for whatever the single-row save calls, before relying on it. It is also worth checking which status a blank record starts with, because a row that starts as Insert now stays so while it is being filled in.

The single-call version asks setAll to handle several statuses at once. Its name and the shared records suggest it does so already, but this is the assumption I would verify first. The behaviour when it throws is otherwise unchanged for callers: the error is logged with the same arguments and nothing propagates.

Tests should pin the transitions and the save separately. For the row, an edit takes Clean to Change, leaves Insert as Insert and Delete as Delete, and an explicit assignment of Dirty still wins. For the list, a mixed set of rows should stage inserts in list order, call setAll once and then lose only the deleted rows. The most valuable case is a setAll that throws: the deleted row must still be in the list, and a second save must leave exactly one work-list entry for each new row.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CorpQualifierTypeStruc record in a change-tracking row and lists those rows in a view
  * model. Property setters write the record, raise a change notification and mark the row Change,
+ * or leave the mark alone when the row is already waiting as Insert or Delete,
  * and Dirty itself is stored in the record. LoadList fetches every record through the shared
  * CorpQualifierTypeClass instance and marks each row Clean. The two Save methods write Change,
  * Insert or Delete rows back into that instance's work list and persist them with setAll or
@@ -36,9 +37,9 @@
                 {
                     _workStruc.CorpQualifierTypeId = value;
                     RaisePropertyChanged("CorpQualifierTypeId");
-                    // This overwrites any earlier status, so a row marked Insert or Clean becomes
-                    // Change after its first edit.
-                    Dirty = RecordStatus.Change;
+                    // A Clean row becomes Change after its first edit, while a row marked Insert
+                    // or Delete keeps that status.
+                    MarkEdited();
                 }
             }
         }
@@ -53,7 +54,7 @@
                 {
                     _workStruc.DisplayLabel = value;
                     RaisePropertyChanged("DisplayLabel");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -68,7 +69,7 @@
                 {
                     _workStruc.Label = value;
                     RaisePropertyChanged("Label");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -83,7 +84,7 @@
                 {
                     _workStruc.DoNotDelete = value;
                     RaisePropertyChanged("DoNotDelete");
-                    Dirty = RecordStatus.Change;
+                    MarkEdited();
                 }
             }
         }
@@ -105,6 +106,47 @@
                 _workStruc.Status = value;
             }
         }
+        /// <summary>
+        /// Marks the row Change after an edit. A row that still waits to be inserted or deleted
+        /// keeps its status, because an edit does not alter what has to happen to it on save.
+        /// Assigning Dirty directly still sets any status.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (Dirty == RecordStatus.Insert || Dirty == RecordStatus.Delete)
+            {
+                return;
+            }
+            Dirty = RecordStatus.Change;
+        }
+
+        /// <summary>
+        /// Puts a record into the data-layer work list according to its status, ready for setAll.
+        /// Records with any other status than Change, Delete or Insert are left out.
+        /// </summary>
+        /// <param name="record">backing record of the row to save</param>
+        private static void StageRecord(CorpQualifierTypeStruc record)
+        {
+            // Change and Delete replace the matching entry through the record-keyed indexer.
+            if (record.Status == RecordStatus.Change || record.Status == RecordStatus.Delete)
+            {
+                CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList[record] = record;
+            }
+            else if (record.Status == RecordStatus.Insert)
+            {
+                // A save that failed earlier may have left this very record in the work list.
+                // The objects are compared, not the ids, because unsaved rows can share an id.
+                foreach (CorpQualifierTypeStruc x in CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList)
+                {
+                    if (ReferenceEquals(x, record))
+                    {
+                        return;
+                    }
+                }
+                CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList.Add(record);
+            }
+        }
+
         public CorpQualifierTypeCl() : base()
         {
             _workStruc = new CorpQualifierTypeStruc();
@@ -184,55 +226,42 @@
 
                 try
                 {
-                    // The loop walks backward because Delete rows are removed from pList inside
-                    // it. Removing index 2 of three rows leaves indices 1 and 0, which are still
-                    // to be visited, unchanged.
-                    for (int i = pList.Count - 1; i >= 0; i--)
-                    {
-                        var item = pList[i];
-                        // Clean rows are skipped. Each other row is written into the data-layer
-                        // work list and setAll runs once per row, so five dirty rows mean five
-                        // setAll calls.
-                        if (item.Dirty != RecordStatus.Clean)
-                        {
-                            CorpQualifierTypeStruc wStruct = new CorpQualifierTypeStruc();
-                            if (item.Dirty == RecordStatus.Change)
-                            {
-                                wStruct = (CorpQualifierTypeStruc)item;
-                                wStruct.Status = RecordStatus.Change;
-                                // A Change row replaces the matching entry through the work list's
-                                // record-keyed indexer.
-                                CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList[wStruct] = wStruct;
-                            }
-                            // add back so status is One
-                            else if (item.Dirty == RecordStatus.Insert)
-                            {
-                                wStruct = (CorpQualifierTypeStruc)item;
-                                wStruct.Status = RecordStatus.Insert;
-                                // An Insert row is appended, not matched, so saving the same
-                                // Insert row twice adds it twice.
-                                CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList.Add(wStruct);
-                            }
-                            // This is a separate if rather than else-if. A Delete row skips both
-                            // branches above and is handled only here.
-                            if (item.Dirty == RecordStatus.Delete)
-                            {
-                                wStruct = (CorpQualifierTypeStruc)item;
-                                wStruct.Status = RecordStatus.Delete;
-                                CorpQualifierTypeClass.CorpQualifierTypeClassInstance.WorkList[wStruct] = wStruct;
-                                // remove from this list, it won't be added back
-                                pList.Remove(item);
-                            }
-                            // call setall to change status to Loaded
-                            CorpQualifierTypeClass.CorpQualifierTypeClassInstance.setAll();
+                    // Delete rows are noted before setAll runs, because setAll changes statuses.
+                    var deletedRows = new List<CorpQualifierTypeCl>();
+                    bool hasPending = false;
+                    // Rows are staged in list order, so new rows reach the data layer in the order
+                    // in which they are shown.
+                    foreach (CorpQualifierTypeCl item in pList)
+                    {
+                        // Clean rows are skipped.
+                        if (item.Dirty == RecordStatus.Clean)
+                        {
+                            continue;
+                        }
+                        hasPending = true;
+                        if (item.Dirty == RecordStatus.Delete)
+                        {
+                            deletedRows.Add(item);
+                        }
+                        StageRecord((CorpQualifierTypeStruc)item);
+                    }
+                    if (hasPending)
+                    {
+                        // call setall once for all staged rows to change status to Loaded
+                        CorpQualifierTypeClass.CorpQualifierTypeClassInstance.setAll();
+                        // Deleted rows leave this list only now, so they are still here to retry
+                        // when setAll throws.
+                        foreach (CorpQualifierTypeCl item in deletedRows)
+                        {
+                            pList.Remove(item);
                         }
                 
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Rows handled before an exception have already been written. Later rows stay
-                    // untouched, and the caller is not told.
+                    // When staging or setAll throws, no row has been removed from pList, so the
+                    // list can be saved again. The caller is not told.
                     LogCl.Instance.GuiLogError(ex, true, LogSubsysEnum.GUI, LogLevelEnum.Error, 0, 0);
                 }
 
